Small images do not binarize correctly. When the source is 32 pixels wide or narrower, every tile ends up with a threshold of 0, so no pixel is ever marked dark and the result is blank. When it is wide enough but only 32 pixels high or less, the thresholds come out too low and mid-dark pixels are lost. A source under 8 pixels wide or high breaks on a negative position instead.

Small images should get thresholds on the same scale as large ones, at any non-empty size. Results for images over 32 pixels both ways must not change.

The trouble starts in the smoothing step of ApplySmoothedThresholds. For each tile it picks a window centre, pushes it to at least 2, then pulls it back to tilesX - 3 or tilesY - 3 if it is too close to the far edge. It adds up five rows of five tile thresholds and divides by 25. That works when there are at least 5 tiles each way. With fewer, the second clamp wins and the centre lands where the window hangs over the low edge.

The condition centerY + k >= 0 && centerX - 2 >= 0 stops the indexing from going negative, but it hides the problem instead of solving it. The two axes also fail differently. The X half does not depend on k, so with 4 tiles or fewer across, it is false for every row and nothing at all is summed. The Y half drops only the rows above the image, so a low image keeps a partial sum that is still divided by 25.

Take a 32×32 source, which is 4×4 tiles, and suppose every tile threshold is 128. For any j the centre becomes 1, centerX - 2 is -1, the sum stays 0 and the average is 0. BinarizeTile sets a bit when value < threshold, and no value masked with 0xFF is below 0, so the page is blank whatever it contains. With the window limited to tiles that exist, it covers 0 to 4 on both axes, the sum is 16 × 128 = 2048, and dividing by 16 gives 128 again.

Now take 80×32, which is 10 tiles by 4. centerY is 1, so the row at k = -2 is skipped and four rows of five remain: 2560 / 25 gives 102 where 128 is right. A pixel of value 110 is left unset though it is darker than its surroundings call for. Dividing by the 20 tiles really summed gives 128, and that pixel is marked.

Fixing only the divisor would repair the low image but not the narrow one, because there the whole sum is thrown away and the count would be 0. Skipping the smoothing for small images would avoid both, but then neighbouring tiles could get quite different thresholds, which is what the average is there to prevent. So I describe the window by its start and end instead of its centre. The start is j - 2 limited to between 0 and tilesX - 5, with 0 winning, and the end is five further on or the last tile, whichever comes first. Rows work the same way.

For 5 or more tiles this has to match the present arithmetic exactly. The present centre is j held between 2 and tilesX - 3, so the first column is j - 2 held between 0 and tilesX - 5, which is the new start. The end is then always start + 5, and with both axes full the divisor is 25. With exactly 5 tiles both forms give start 0 for every j. Integer division is kept, so rounding does not move either.

The second weakness is the tile position. The last tile is moved back to end at the image edge, and the comment there admits that this needs at least 8 pixels each way. For a source 5 wide and 40 high, left becomes 5 - 8 = -3 and line[left + m] reads index -3, which throws an IndexOutOfRangeException. A source under 8 high asks azrf for a negative row, which probably fails as well. Fixing the window alone would leave these sizes broken, so they belong to the same piece of work.

I limit the moved-back position to 0 in both places that compute it, and limit the pixel loops to the smaller of 8 and the image dimension. For the 5×40 source that gives left = 0 and tiles of 5×8 pixels. The mean then cannot be sum >> 6 any more, since 40 pixels divided by 64 would give a threshold far too low. Dividing by tileWidth * tileHeight handles this, and for a full tile it is a division by 64 of a non-negative sum, the same as the shift. The low-contrast rules use only min and max, so they need no adjustment.

BinarizeTile needs the same limits, otherwise it would run past the end of the line and of rows when writing bits. The block mean is described at the top of the file as being for large images, so I leave it alone. The comments about the 8-pixel minimum, the 64 pixels and the window have to change with the code.

Tests should pin a 32×32 source with dark strokes on a light ground giving set bits, an 80×32 source where a value between the old and new threshold is marked, and 5×40, 40×5 and 1×1 sources completing without an exception. A 40×40 source and a much larger one should be compared bit for bit with today's output, since those sizes must not move.

@@ -2,6 +2,7 @@
  * Binarizes a grayscale source into bit rows the first time any row is requested, marking pixels
  * darker than a local threshold. ComputeTileThresholds gives each 8×8 tile a threshold from its
  * contrast and mean. ApplySmoothedThresholds replaces that threshold with a 5×5 tile average,
+ * or an average over all tiles in a direction that has fewer than 5,
  * blended with a 6×6-tile block mean on large images, and BinarizeTile writes the bits. GetColumn
  * builds column bit rows from those rows and caches them until ClearColumns drops them.
  */
@@ -103,29 +104,31 @@
 		{
 			thresholds[i] = new int[tilesX];
 		}
+		int tileWidth = Math.Min(8, width);
+		int tileHeight = Math.Min(8, height);
 		for (int j = 0; j < tilesY; j++)
 		{
 			int top = j * 8;
-			// The last tile is moved back to end at the image edge and overlaps its neighbour,
-			// which needs the image to be at least 8 pixels in each direction.
+			// The last tile is moved back to end at the image edge and overlaps its neighbour.
+			// An image under 8 pixels in a direction has one tile there, cut to the image size.
 			if (top + 8 >= height)
 			{
-				top = height - 8;
+				top = Math.Max(height - 8, 0);
 			}
 			for (int k = 0; k < tilesX; k++)
 			{
 				int left = k * 8;
 				if (left + 8 >= width)
 				{
-					left = width - 8;
+					left = Math.Max(width - 8, 0);
 				}
 				int sum = 0;
 				int min = 255;
 				int max = 0;
-				for (int l = 0; l < 8; l++)
+				for (int l = 0; l < tileHeight; l++)
 				{
 					byte[] line = source.azrf(top + l);
-					for (int m = 0; m < 8; m++)
+					for (int m = 0; m < tileWidth; m++)
 					{
 						int value = line[left + m] & 0xFF;
 						sum += value;
@@ -135,8 +138,8 @@
 				}
 				// Low-contrast tiles, with a spread of at most 24, take their threshold from their
 				// extremes. For example, min 210 and max 230 give 210 / 2 - 1 = 104. Other tiles
-				// use the mean of their 64 pixels.
-				thresholds[j][k] = ((max - min <= 24) ? ((max < 50) ? (max * 2 + 1) : ((min <= 200) ? (min >> 1) : (min / 2 - 1))) : (sum >> 6));
+				// use the mean of their pixels, 64 in a full tile.
+				thresholds[j][k] = ((max - min <= 24) ? ((max < 50) ? (max * 2 + 1) : ((min <= 200) ? (min >> 1) : (min / 2 - 1))) : (sum / (tileWidth * tileHeight)));
 			}
 		}
 		return thresholds;
@@ -152,26 +155,22 @@
 		{
 			for (int j = 0; j < tilesX; j++)
 			{
-				// The centre of the 5×5 window is clamped to stay 2 tiles inside each edge, so
-				// border tiles reuse an inner neighbourhood.
-				int centerX = ((j > 1) ? j : 2);
-				centerX = ((centerX >= tilesX - 2) ? (tilesX - 3) : centerX);
-				int centerY = ((i > 1) ? i : 2);
-				centerY = ((centerY >= tilesY - 2) ? (tilesY - 3) : centerY);
+				// The 5×5 window is shifted to stay inside the image, so border tiles reuse an
+				// inner neighbourhood. With fewer than 5 tiles in a direction it covers them all.
+				int startX = Math.Max(0, Math.Min(j - 2, tilesX - 5));
+				int endX = Math.Min(startX + 5, tilesX);
+				int startY = Math.Max(0, Math.Min(i - 2, tilesY - 5));
+				int endY = Math.Min(startY + 5, tilesY);
 				int sum = 0;
-				for (int k = -2; k <= 2; k++)
-				{
-					if (centerY + k >= 0 && centerX - 2 >= 0)
+				for (int k = startY; k < endY; k++)
+				{
+					int[] line = tileThresholds[k];
+					for (int l = startX; l < endX; l++)
 					{
-						int[] line = tileThresholds[centerY + k];
-						sum += line[centerX - 2];
-						sum += line[centerX - 1];
-						sum += line[centerX];
-						sum += line[centerX + 1];
-						sum += line[centerX + 2];
+						sum += line[l];
 					}
 				}
-				int average = sum / 25;
+				int average = sum / ((endX - startX) * (endY - startY));
 				averages[i, j] = average;
 			}
 		}
@@ -207,14 +206,14 @@
 			int top = tileY * 8;
 			if (top + 8 >= height)
 			{
-				top = height - 8;
+				top = Math.Max(height - 8, 0);
 			}
 			for (int tileX = 0; tileX < tilesX; tileX++)
 			{
 				int left = tileX * 8;
 				if (left + 8 >= width)
 				{
-					left = width - 8;
+					left = Math.Max(width - 8, 0);
 				}
 				int threshold = averages[tileY, tileX];
 				if (useBlocks)
@@ -233,11 +232,13 @@
 
 	private void BinarizeTile(int top, int left, int threshold)
 	{
-		for (int i = 0; i < 8; i++)
+		int tileWidth = Math.Min(8, source.bmtf);
+		int tileHeight = Math.Min(8, source.bmtg);
+		for (int i = 0; i < tileHeight; i++)
 		{
 			byte[] line = source.azrf(top + i);
 			BitRow bitRow = rows[top + i];
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < tileWidth; j++)
 			{
 				int value = line[left + j] & 0xFF;
 				// A set bit marks a pixel strictly darker than the threshold.
